The calificaciones listing stops at its last row, so whoever prints it has to count the marks and work out the average by hand. End every listing, course-wide or single-student, with the number of calificaciones, how many are numeric, and their average when there are any.

The report writes the column headings, then one line per DataRow, and goes straight on to set cabecera.HeightF from y. Nothing sums up the rows. With three rows whose CalificacionPuntuacion is 8, 7 and "Apto", the last thing on the page is the third row. I want one more bold line after it reading "Calificaciones: 3 | Con nota numérica: 2 | Media: 7,50" where the culture uses a decimal comma. An empty table now ends at the headings; it will end with "Calificaciones: 0", which says plainly that there is nothing to list.

The line can go through AñadirLinea like all the others, as long as it is placed before the height is assigned: the method returns y + ALTO_FILA, so the band grows by one row. A separate report footer band with a DevExpress summary is the other route, but the rows here are plain labels rather than bound detail fields, so a summary would need a binding that this layout does not use. Building the text in a small static method keeps the constructor readable.

The delicate part is the mark itself. I cannot tell from these lines whether the column is numeric or text, and the rows already print it with Convert.ToString, so I parse that same text in the current culture. Thousands separators have to be refused: otherwise "7.5" under a Spanish culture could be read as 75 and ruin the average. With NumberStyles.Float it simply does not count as numeric there. Because such rows, blanks and words are left out of the average, the line states how many marks entered it. If none is numeric, or the column is absent, only the total appears, which also avoids averaging an empty list.

The constructor's parameters stay as they are, so the two places in pnlControlEvaluaciones that create the report keep compiling, and both gain the closing line. The opening comment that describes the report's lines needs to mention it too. Tests should pin the mixed case above, an empty table, a table with only textual marks, "7.5" under a comma culture, and a band height one ALTO_FILA greater than today.

@@ -3,7 +3,7 @@
  * stacked from top to bottom. A running y offset starts at 0, grows by 65 after the logo and by
  * ALTO_FILA after each line, and finally sets the band height. The table becomes a title line, an
  * optional student line, a column heading line and one text line per row, with values joined by "
- * | ".
+ * | ". A closing line gives the number of rows and the average of the numeric marks.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,8 @@
             foreach (DataRow fila in calificaciones.Rows)
                 y = AñadirLinea(cabecera, string.Join(" | ", columnas.Select(c => Convert.ToString(fila[c]))), y, false);
 
+            y = AñadirLinea(cabecera, ResumenCalificaciones(calificaciones), y, true);
+
             cabecera.HeightF = y;
             Bands.Add(cabecera);
         }
@@ -88,5 +90,24 @@
             banda.Controls.Add(linea);
             return y + ALTO_FILA;
         }
+
+        /// <summary>
+        /// Text of the closing line: the number of rows and, when some mark is numeric, how many
+        /// are and their average with two decimals.
+        /// </summary>
+        private static string ResumenCalificaciones(DataTable calificaciones)
+        {
+            string resumen = "Calificaciones: " + calificaciones.Rows.Count;
+            if (!calificaciones.Columns.Contains("CalificacionPuntuacion")) return resumen;
+
+            // Float refuses thousands separators, so "7.5" is never read as 75 in a comma culture.
+            List<decimal> notas = new List<decimal>();
+            decimal nota;
+            foreach (DataRow fila in calificaciones.Rows)
+                if (decimal.TryParse(Convert.ToString(fila["CalificacionPuntuacion"]), System.Globalization.NumberStyles.Float, null, out nota))
+                    notas.Add(nota);
+            if (notas.Count == 0) return resumen;
+            return string.Format("{0} | Con nota numérica: {1} | Media: {2:0.00}", resumen, notas.Count, notas.Average());
+        }
     }
 }
